The search box has no way to empty it with the mouse. To clear a query you must select the text and delete it, or press Escape where the page happens to support that. One of the pages that embeds the box does not. Whenever the box holds text, a small clear (×) button should appear at its right edge. Clicking it should empty the box and leave focus in it, so the list returns to its unfiltered state.

Today the control draws a rounded frame with a magnifier glyph on the left and hosts a borderless `Box` to its right. `OnLayout` stretches `Box` from `Ui.S(36)` to `Ui.S(12)` short of the right edge. `OnClick` only focuses `Box`. Nothing in the control reacts to whether `Box` holds text, and there is nothing on the right side to click. Clearing therefore depends on each host. One host handles Escape in its own `KeyDown`, and another only clears `Box` when switching tabs. Mouse users get nothing in either case.

I want the button to belong to the control itself, so every host gets it for free. Hosts already restart their search timers on `Box.TextChanged`. If the button simply calls `Box.Clear()`, that event fires and each page refreshes its list with no change on their side. A child `Button` control is the obvious alternative. It would fight the custom painting, need its own colours for the focused and unfocused states of `Box`, and steal focus on click. The control is already `UserPaint` with `OnClick` wired, so I draw the glyph in `OnPaint` and hit-test it myself. The glyph is `\uE711` from the same icon font the magnifier uses.

There are five places to touch. The header comment gains a line about the button, and a `clearHot` flag joins the fields. The constructor subscribes to `Box.TextChanged` so the control repaints as the button appears or disappears, and resets the hover state when the text becomes empty. Next to `OnClick` comes the hit rectangle plus mouse tracking. `OnMouseMove` sets hover only when there is text and the pointer is inside the rectangle. `OnMouseLeave` resets it. The cursor switches between `Hand` and `IBeam`. `OnClick` clears when hot, then focuses `Box` as before. `OnLayout` narrows `Box` so the text never runs under the button. Finally, `OnPaint` draws the glyph after the magnifier when `TextLength > 0`, in `Ui.Text` when hovered and `Ui.Faint` otherwise.

I reserve the button's space permanently rather than only while text exists. Otherwise `Box` would resize on the first keystroke and the caret would jump. Take the default `Size` of `Ui.S(260)` by `Ui.S(34)`, and assume `Ui.S` returns its argument at normal scaling, which is probably the case. `Box.Width` is 260 − 36 − 12 = 212 now and becomes 260 − 36 − 34 = 190. The clear rectangle sits at x = 230, y = (34 − 22) / 2 = 6, 22 pixels square, so a 4-pixel gap separates it from the end of `Box`. For the narrower host width of `Ui.S(230)`, `Box` gets 160, and the `Math.Max(10, …)` floor still guards tiny sizes.

On edge cases: clicks that land on `Box` never reach the parent's `OnClick`, and the button rectangle lies outside `Box`, so only clicks on the frame are hit-tested. When the box is empty, `clearHot` can never be true, so a click near the right edge still just focuses `Box`, which matches today. After a clear, `TextChanged` drops the hover state, so the cursor returns to `IBeam` without another mouse move. Text changed from code, such as a host calling `Box.Clear()` on tab switch, also goes through `TextChanged`, so the button hides correctly there too. Escape handling in the hosts is untouched, and the control adds no key handling that could double it.

A test should check that typing "wx" makes the glyph paint, and that a click at the rectangle's centre empties `Box.Text`, fires `TextChanged` once and leaves `Box.Focused` true. With an empty box, the same click should only focus. The cursor should read `IBeam` again after clearing.

@@ -5,9 +5,11 @@
 namespace AlroZo.UI
 {
     // 圆角搜索框：左侧放大镜，右边是无边框的 Box；Box 有焦点时边框变紫。点框内任意处都会聚焦 Box。
+    // 有文字时最右侧出现清除按钮（×），点它清空 Box 并聚焦。
     internal sealed class SearchBox : Control
     {
         public readonly TextBox Box = new TextBox();
+        bool clearHot;   // 鼠标停在清除按钮上
 
         public SearchBox()
         {
@@ -21,20 +23,46 @@
             // 没有焦点时略灰的底，聚焦后变白。
             Box.GotFocus += (s, e) => { Box.BackColor = Ui.Surface; Invalidate(); };
             Box.LostFocus += (s, e) => { Box.BackColor = Ui.SurfaceAlt; Invalidate(); };
+            // 文字有无变化时清除按钮要显隐；清空后不再处于悬停状态。
+            Box.TextChanged += (s, e) => { if (Box.TextLength == 0) SetClearHot(false); Invalidate(); };
             Controls.Add(Box);
             Size = new Size(Ui.S(260), Ui.S(34));
         }
 
         public void SetCue(string text) => Ui.SetCueBanner(Box, text);
 
-        protected override void OnClick(System.EventArgs e) { Box.Focus(); base.OnClick(e); }
+        Rectangle ClearRect => new Rectangle(Width - Ui.S(30), (Height - Ui.S(22)) / 2, Ui.S(22), Ui.S(22));
+
+        void SetClearHot(bool hot)
+        {
+            if (clearHot == hot) return;
+            clearHot = hot;
+            Cursor = hot ? Cursors.Hand : Cursors.IBeam;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetClearHot(Box.TextLength > 0 && ClearRect.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e) { SetClearHot(false); base.OnMouseLeave(e); }
+
+        protected override void OnClick(System.EventArgs e)
+        {
+            if (clearHot) Box.Clear();
+            Box.Focus();
+            base.OnClick(e);
+        }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
             int left = Ui.S(36);
             Box.Location = new Point(left, (Height - Box.Height) / 2);
-            Box.Width = System.Math.Max(10, Width - left - Ui.S(12));
+            // 右侧固定留出清除按钮的位置，输入时 Box 宽度不跳动。
+            Box.Width = System.Math.Max(10, Width - left - Ui.S(34));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -51,6 +79,10 @@
             using (Font f = Ui.IconFont(10f))
                 TextRenderer.DrawText(g, "\uE721", f, new Rectangle(Ui.S(10), 0, Ui.S(20), Height), focus ? Ui.Accent : Ui.Faint,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            if (Box.TextLength > 0)
+                using (Font f = Ui.IconFont(8f))
+                    TextRenderer.DrawText(g, "\uE711", f, ClearRect, clearHot ? Ui.Text : Ui.Faint,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
         }
     }
 }
